The defeat screen's progress animation works out the same eased motion separately for the bar, the percentage text and the hero marker, and the text update is written out twice with only the message differing. The timing or curve can therefore be changed in one spot and missed in another, leaving the three out of step. Have them follow one shared motion, with everything shown on screen unchanged.

MoveHeroIndicator drives three things from one timer: the fill of barFill, the number in levelProgress and, when the boss was not reached, the x position of heroPosition. Each has its own Mathf.SmoothStep call over t / INDICATOR_MOVEMENT_TIME, so the curve is spelled out four times in the loop. Both branches of the reachedBoss test also carry the same string.Format and Mathf.Round expression and differ only in the translation key. The one real difference, that the marker moves only in the non-boss case, is buried in a long line, along with a bare 159 that scales its travel.

I want the easing computed once per frame, as a fraction from 0 to 1, with each figure being its full value times that fraction. The tempting alternative is to take the eased value already scaled by target and multiply it by 100 or by the marker distance. That changes the order of the float multiplications, and a value close to a half could round to a different percentage for a frame. Since SmoothStep from 0 is just the end value times the eased fraction, keeping target * 100 and the marker's target distance together before applying the fraction preserves today's arithmetic. I also don't want to read the value back from barFill.fillAmount, because Image clamps that property and the text should not depend on it.

The message key depends only on reachedBoss, which is fixed for the whole coroutine, so it can be chosen before the loop. I leave the TranslationHandler.Translate call inside the loop: moving it out would save a lookup, but it would also change when the text is resolved, and that is a separate question. The marker's RectTransform is fetched only in the branch that uses it, so the boss case still never touches heroPosition here. The 159 becomes a named constant beside INDICATOR_MOVEMENT_TIME, which puts the duration and the distance of the movement together.

With target 0.5 and t at 1 second, the eased fraction is 0.5. The present lines give a fill of 0.25, a text value of 25 and a marker x of 39.75; the new lines give 0.5 * 0.5, 50 * 0.5 and 79.5 * 0.5, which are the same three numbers. With target 0.99 and t at or past 2 seconds, SmoothStep clamps its input and the fraction is 1, so both versions finish at 0.99, 99 and about 157.41. The overshooting last step therefore still lands exactly on target.

LevelEvents passes false for reachedBoss in its calls to Show, so ordinary play may well exercise only one side, and a test should cover both. It should check that each case uses its own message key, that fill and percentage agree halfway and at the end, that the marker moves only when the boss was not reached, and that its y coordinate is left alone. A target of 0 is worth including too, since everything should then stay at zero throughout.

@@ -26,6 +26,8 @@
 
     //time of movement of the hero indicator in the progress bar
     private const float INDICATOR_MOVEMENT_TIME = 2f;
+    //distance the hero indicator travels for a fully covered level
+    private const float INDICATOR_TRAVEL_DISTANCE = 159f;
     public GamepadMenu activeMenu;
 
     // Start is called before the first frame update
@@ -121,24 +123,24 @@
     private IEnumerator MoveHeroIndicator(float target, bool reachedBoss)
     {
         float t = 0;
+        string progressKey = reachedBoss ? "boss_defeated_x_percent" : "level_traversed_x_percent";
 
         while (t < INDICATOR_MOVEMENT_TIME)
         {
             t += Time.unscaledDeltaTime;
 
-            // Eases from 0 to target over INDICATOR_MOVEMENT_TIME seconds of real time. SmoothStep
-            // clamps its input, so a last step past the time still ends exactly on target.
-            barFill.fillAmount = Mathf.SmoothStep(0, target, t / INDICATOR_MOVEMENT_TIME);
-            if (reachedBoss)
+            // Eases from 0 to 1 over INDICATOR_MOVEMENT_TIME seconds of real time; the bar, the text
+            // and the hero indicator all scale with it. SmoothStep clamps its input, so a last step
+            // past the time still ends exactly on target.
+            float eased = Mathf.SmoothStep(0, 1, t / INDICATOR_MOVEMENT_TIME);
+
+            barFill.fillAmount = target * eased;
+            // With target 0.5, halfway through the percentage shows 25.
+            levelProgress.text = string.Format(TranslationHandler.Translate(progressKey), Mathf.Round(target * 100 * eased));
+            if (!reachedBoss)
             {
-                // The percentage follows the same curve; with target 0.5, halfway through it shows
-                // 25.
-                levelProgress.text = string.Format(TranslationHandler.Translate("boss_defeated_x_percent"), Mathf.Round(Mathf.SmoothStep(0, target * 100, t / INDICATOR_MOVEMENT_TIME)));
-            }
-            else
-            {
-                levelProgress.text = string.Format(TranslationHandler.Translate("level_traversed_x_percent"), Mathf.Round(Mathf.SmoothStep(0, target * 100, t / INDICATOR_MOVEMENT_TIME)));
-                (heroPosition.transform as RectTransform).anchoredPosition = new Vector3(Mathf.SmoothStep(0, target*159, t / INDICATOR_MOVEMENT_TIME), (heroPosition.transform as RectTransform).anchoredPosition.y);
+                RectTransform heroTransform = heroPosition.transform as RectTransform;
+                heroTransform.anchoredPosition = new Vector2(target * INDICATOR_TRAVEL_DISTANCE * eased, heroTransform.anchoredPosition.y);
             }
             yield return null;
         }
